Constructing a `TextContentType` should not affect instances that already exist, but today it does. Every constructor call replaces the tree icon source that all instances report, so an earlier instance starts returning a different object from `TreeNodeIconSource`. A derived type that sets its own icon also changes it for every other instance, and loses it when the next one is constructed.

Plain instances should keep sharing one icon source that stays the same once built. An icon set by a derived type through `_treeNodeIconSource` should belong to that instance only. The picture itself must not change.

The trouble sits in how `_treeNodeIconSource` is declared and where it is assigned. The field is `protected static`, so there is one slot for the whole type, yet the assignment lives in the instance constructor. Each `new TextContentType()` therefore builds a fresh `VideoOSIconUriSource` and puts it in the slot that every other instance reads. The comment above the field says as much: instances share one icon source, and each constructor call replaces it.

The getter of `TreeNodeIconSource` simply returns that field. So what an instance reports is not settled by its own construction, but by whichever constructor ran last. That is an odd property for something that describes a content type, and nothing in the getter hints at it.

A short sequence shows it. I construct `a`, and the slot holds icon source X, so `a.TreeNodeIconSource` gives X. I then construct `b`, the slot now holds Y, and `a.TreeNodeIconSource` gives Y although nobody touched `a`. X and Y point at the same png, so the picture looks alike, but anything that kept X and later compares it with what `a` reports finds two different objects.

The second case is worse, because the picture can change. The field is protected, which invites a derived class to assign its own icon after the base constructor has run. Suppose a derived instance `d` stores Z there. From then on `a` and `b` report Z as well, since they read the same slot. Construct one more plain `TextContentType` and the slot is overwritten again, so `d` loses Z and shows the notes icon. Neither outcome can be what the author of a derived class wants.

The narrowest cure would be to drop `static` from the field and leave the constructor body alone. That does isolate the instances, but it also gives every instance its own icon source, which abandons the sharing that the comment states as the intent. I would rather keep that intent and remove only the overwriting.

The opposite cure is to keep the static slot and assign it only when it is null. That stops plain instances from replacing each other's icon, but it leaves the derived case broken: the assignment of Z would still reach everyone, and if it came from the first instance ever made, it would even become permanent. It would also need its own care when two constructors run at once.

So I separate the two roles that the single field plays now. A private static holds the default icon source, built once and never replaced, and `_treeNodeIconSource` becomes an ordinary instance field that starts out pointing at that default. Plain instances still share one object, and a derived class that assigns the field changes only itself.

With that in place the first sequence gives X for `a`, and still X for `a` after `b` is constructed, with `b` reporting the same X. In the second, `d` reports Z while `a` and `b` stay on X, and a further plain instance gets X without disturbing `d`. The getter needs no new logic, because reading the instance field is now the right answer.

For the shared default I use `Lazy<VideoOSIconSourceBase>` rather than a plain static initializer. A static initializer that throws leaves the type unusable for the rest of the process and wraps the error in a `TypeInitializationException`. Today a failure in `new Uri(...)` or in creating the source comes straight out of the constructor, and the next constructor call simply tries again. I want to keep both of those traits.

That decides the thread safety mode too. The default mode for a `Lazy` with a factory remembers an exception and rethrows it for good, whereas `LazyThreadSafetyMode.PublicationOnly` does not store failures. Its price is that two threads racing through the first construction may both run the factory, but only one result is published and both threads receive that one. Building an extra small source that is then thrown away is harmless, and today every single construction builds one anyway. The mode lives in `System.Threading`, hence the extra using directive.

The icon is still obtained in the constructor and not on the first read of the property. A derived class may read `_treeNodeIconSource` in its own constructor, and today it finds it filled by then. Deferring the work to the getter would leave the field null at that point. The resource address also stays exactly as it is, moved into a small static factory method placed beside the property it serves.

On compatibility, the field keeps its name, its type and its protected access, and it is not `readonly`, since a derived class could not assign it otherwise. Code in a derived class that uses it unqualified from an instance member compiles as before. The one form that stops compiling is access from a static member or through the type name. Such code is improbable, and it would depend on precisely the shared slot that causes the trouble, but it is worth a search before merging.

One thing deliberately remains: the default object itself is still shared, so code that alters its `Uri` would be seen by all plain instances. That is already so for the current slot, and it is a different matter from replacing the reference. The comments have to follow, though. The one on the field would become false, and the header at the top should say that the default icon is built once, because that is now something a reader can rely on.

A test should pin the reference, not just the address. It constructs one instance, keeps its `TreeNodeIconSource`, constructs a second and asserts that both report that same object. Another uses a small derived class that assigns its own source, checks that a plain instance is unaffected, and then constructs one more plain instance and checks that the derived one still has its own. Both fail on the present lines. They probably need the pack scheme to be registered in the test process, because the constructor still builds the `Uri` the first time.

@@ -2,9 +2,12 @@
  * Registers the text view item type with the client. It supplies a fixed id, a tree icon and a
  * label, reports that the type is never printable and always licensed, and acts as the factory for
  * the item, its content holder and its properties control. Creating an item for a grid position
- * opens the editor dialog first and yields null when the user does not accept it.
+ * opens the editor dialog first and yields null when the user does not accept it. The default tree
+ * icon is built once and shared, so constructing another instance never changes the icon that an
+ * existing one reports.
  */
 using System;
+using System.Threading;
 using VideoOS.Platform.UI.Controls;
 using VideoOS.RemoteClient.Application;
 using VideoOS.RemoteClient.Application.Common.Plugin;
@@ -17,17 +20,24 @@
     {
         
         /// <summary>
-        /// This field is static, so every instance shares one icon source; each constructor call
-        /// replaces it with a new one built from the same embedded resource.
+        /// The default icon source, shared by all instances. It is built when the first instance is
+        /// constructed and is never replaced after that. PublicationOnly keeps no exception, so if
+        /// building it fails, the next constructor call tries again.
         /// </summary>
-        protected static VideoOSIconSourceBase _treeNodeIconSource;
+        private static readonly Lazy<VideoOSIconSourceBase> _defaultTreeNodeIconSource =
+            new Lazy<VideoOSIconSourceBase>(CreateDefaultTreeNodeIconSource, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// The icon source that this instance reports. It starts out as the shared default; a
+        /// derived class may assign its own, which affects that instance only.
+        /// </summary>
+        protected VideoOSIconSourceBase _treeNodeIconSource;
         
         public TextContentType()
         {
-            _treeNodeIconSource = new VideoOSIconUriSource
-            {
-                Uri = new Uri("pack://application:,,,/VideoOS.RemoteClient.Plugin.TextViewItem;component/resources/notes_tree_icon_single_16x16.png"),
-            };
+            // Set here rather than on first read, so that the field is already filled when the
+            // constructor of a derived class runs.
+            _treeNodeIconSource = _defaultTreeNodeIconSource.Value;
         }
 
         public override Guid Id
@@ -61,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the default icon source from the embedded resource. Two threads that construct
+        /// the first instances at the same time may both get here, but only one result is kept.
+        /// </summary>
+        private static VideoOSIconSourceBase CreateDefaultTreeNodeIconSource()
+        {
+            return new VideoOSIconUriSource
+            {
+                Uri = new Uri("pack://application:,,,/VideoOS.RemoteClient.Plugin.TextViewItem;component/resources/notes_tree_icon_single_16x16.png"),
+            };
+        }
+
+        /// <summary>
+        /// Returns the same object on every read unless a derived class assigns another one to
+        /// this instance.
+        /// </summary>
         public override VideoOSIconSourceBase TreeNodeIconSource
         {
             get { return _treeNodeIconSource; }
